The test for blended shader presets knows only one arrangement: Hit is applied at priority 1, Boss at priority 2, and the only way back takes both off together. Nothing shows that priority, and not the order in which presets arrive, decides which one ends up on top. Nothing shows either that a preset still in force survives when the other one goes. I want both covered, with Hit ranked below Boss and above it, and with arrival running against the ranking. Half weight on the upper preset should be covered too. The existing scenario must keep its present priorities.

The setup of the first test builds an enemy with a skeleton child and a state machine on the enemy. The Hit state applies its preset at priority 1 and the Boss state at priority 2. Those numbers are literals inside the test, so in this scenario Boss always outranks Hit. The comment beside them says that Boss therefore blends on top, and that is the only ranking the setup can produce.

That leaves a hole in what the test proves. If HIT is sent before BOSS, which is the natural reading of the scenario and probably what the steps after the setup do, the later arrival is also the higher priority. A component that ignored priority and simply stacked presets as they came would give the same picture. The class is described as blending by priority, so this is the property I most want pinned down.

The second hole is in the removal. The Plain state has two actions, one for Boss and one for Hit, so both presets go in the same step. An implementation that cleared everything on the first removal request would pass just as well. A preset that outlives its neighbour is the ordinary case in play, for example a hit flash still fading while a boss effect ends, and it deserves its own check.

To reach these cases I need the same enemy with different priorities. Copying the whole setup into a second test would work, but it is long and has details that are easy to get wrong. The object must be inactive while its material and overrides are set, so that the snapshot holds _Flash 0.2 and the green tint. I prefer one builder, BuildEnemy, that takes the two priorities as arguments and hands back the component, the state machine and the renderer.

The existing scenario then asks for priorities 1 and 2 and gets what it builds today: the same three presets, the same override from Boss to BossHit, the same handler, states and events. The builder also installs the global preset list. I keep saving and restoring that list in each test, because the try and finally have to surround everything that can fail, including the build itself.

The new test is a theory with two cases, and in both the order of arrival disagrees with the priorities. In the first, Hit has priority 1 and arrives after Boss at 2. In the second, Hit has priority 3 and arrives before Boss at 2. I leave out the combinations where arrival and ranking agree, since they cannot tell the two rules apart.

Take the first case with its values. BOSS goes in, then HIT, both at full weight. By priority, Hit is blended first and BossHit covers it, so _Flash should read 0.5 and _Tint blue. Stacking by arrival would put Hit last and give 1 and red. The present setup has no way to ask for the reverse ranking, so one direction of the rule is simply out of its reach.

In the second case, HIT goes in at priority 3 and BOSS follows at 2. By priority, Hit covers BossHit, and the material should read 1 and red. Stacking by arrival would give 0.5 and blue. The two cases fail in opposite directions, so neither "last wins" nor "Boss always wins" can satisfy both.

Full weight hides what lies underneath, so I also lower Hit to half weight while both presets are in force. When Hit is on top, the blend must start from BossHit's values and not from the snapshot: 0.5 + (1 - 0.5) × 0.5 is 0.75, and the tint is halfway between blue and red. Blending from the snapshot would give 0.6 instead. When Hit is underneath, BossHit still covers it completely, so the reading stays at 0.5 and blue. That second reading also guards against a weight change moving a preset to the top.

For the single removal I give the state machine one more state, BossOff, reached by a BOSSOFF event. Its action is the same one that Plain already uses for Boss, including the priority of 1 in the request. Boss is applied at 2 and taken off with 1 today, so the removal presumably goes by name; reusing that form adds no new assumption about it.

After BOSSOFF, Hit remains alone at half weight in both cases, whichever way it was ranked. The expected values are therefore shared: 0.2 + (1 - 0.2) × 0.5 is 0.6, and the tint is halfway from green to red. This checks three things at once: Hit is still there, it has kept its weight, and the base beneath it is the snapshot again and not a leftover of BossHit's colour.

I considered putting the extra steps into the existing scenario instead. Taking Boss off before the Plain event would make Plain ask for the removal of a preset that is no longer applied. How the component answers such a request still has to be checked, and it is a separate question from this one. The new test therefore ends after BOSSOFF and never sends PLAIN, and the existing scenario keeps its own sequence.

The colour comparisons are exact, so the weights matter. Half and full weight on pure red, green and blue produce values that floats hold exactly, which is why I stay with 0.5 and avoid something like 0.3. The flash values are compared to three decimals, as 0.2 has no exact representation.

Some comments need to follow. The note at the top counts the tests and calls the coroutine test the second, which becomes the third. The remark in the Change helper says that removal is used by the Plain state, and BossOff now uses it too. The coroutine test has a different list, no parent object and no handler, so I leave it with its own setup and do not bend the builder to fit it.

@@ -3,7 +3,8 @@
  * previous list in finally. It builds a Spine material with starting values _Flash 0.2 and _Tint
  * green, then reads the renderer's material after each frame to see the blended result. The first
  * test applies and removes presets through PlayMaker states and calls UpdateBlend directly. The
- * second runs the intermittent-colour coroutine. Both presets and their parameter changes are made
+ * second sets the priorities against the order in which the presets arrive, and removes one of the
+ * two. The third runs the intermittent-colour coroutine. Both presets and their parameter changes are made
  * without constructors and filled field by field.
  */
 using System.Runtime.CompilerServices;
@@ -28,45 +29,8 @@
             PixelShaderPresetsData previous = GlobalParam.ShaderPresetList;
             try
             {
-                var list = ScriptableObject.CreateInstance<PixelShaderPresetsData>();
-                list.presets = new[]
-                {
-                    Preset("Normal", 0f, Color.white),
-                    Preset("Hit", 1f, Color.red),
-                    Preset("BossHit", 0.5f, Color.blue),
-                };
-                GlobalParam.ShaderPresetList = list;
-                Level.LevelScene.Managers();
-                var enemy = new GameObject("enemy");
-                var go = new GameObject("skeleton");
-                go.transform.SetParent(enemy.transform, false);
-                // The object stays inactive while its material and override list are set, so that
-                // PixelShaderPresets, which is enabled only by SetActive(true), snapshots _Flash
-                // 0.2 and a green tint as its default values.
-                go.SetActive(false);
-                var rend = go.AddComponent<MeshRenderer>();
-                var material = new Material(Shader.Find("Spine/Skeleton"));
-                material.SetFloat("_Flash", 0.2f);
-                material.SetColor("_Tint", Color.green);
-                rend.sharedMaterial = material;
-                var presets = go.AddComponent<PixelShaderPresets>();
-                // A request for "Boss" applies "BossHit" in its place; the list itself has no
-                // "Boss" preset.
-                presets.overridePresets = new[] { new PixelShaderPresets.OverridePreset { normalPreset = "Boss", overridePreset = "BossHit" } };
-                // ChangeSpineShaderPreset reaches PixelShaderPresets through this handler, and the
-                // FSM sits on the parent enemy object.
-                go.AddComponent<AnimationEventsHandler>().graphics = go.transform;
-                go.SetActive(true);
-                var fsm = enemy.AddComponent<PlayMakerFSM>();
-                fsm.Fsm.AddState("Idle");
-                // Hit uses priority 1 and Boss uses priority 2, so Boss blends on top; the Plain
-                // state removes both.
-                fsm.Fsm.AddState("Hit", Change(enemy, "Hit", 1f, false));
-                fsm.Fsm.AddState("Boss", Change(enemy, "Boss", 2f, false));
-                fsm.Fsm.AddState("Plain", Change(enemy, "Boss", 1f, true), Change(enemy, "Hit", 1f, true));
-                fsm.Fsm.AddGlobalTransition("HIT", "Hit");
-                fsm.Fsm.AddGlobalTransition("BOSS", "Boss");
-                fsm.Fsm.AddGlobalTransition("PLAIN", "Plain");
+                // Hit uses priority 1 and Boss uses priority 2, so Boss blends on top.
+                var presets = BuildEnemy(1f, 2f, out PlayMakerFSM fsm, out MeshRenderer rend);
                 // Two frames let the components start before any event is sent.
                 EngineHost.Step(2);
 
@@ -95,6 +59,47 @@
                 // and green.
                 Assert.Equal(0.2f, rend.material.GetFloat("_Flash"), 3);
                 Assert.Equal(Color.green, rend.material.GetColor("_Tint"));
+            }
+            finally
+            {
+                GlobalParam.ShaderPresetList = previous;
+            }
+        }
+
+        // The higher priority is on top even when it was applied first, and removing the Boss preset
+        // leaves Hit in force. Boss has priority 2 in both cases.
+        [Theory]
+        [InlineData(1f, "BOSS", "HIT")]
+        [InlineData(3f, "HIT", "BOSS")]
+        public void PriorityAndNotOrderOfArrivalDecidesWhatIsOnTop(float hitPriority, string first, string second)
+        {
+            TestWorld.Reset();
+            PixelShaderPresetsData previous = GlobalParam.ShaderPresetList;
+            try
+            {
+                var presets = BuildEnemy(hitPriority, 2f, out PlayMakerFSM fsm, out MeshRenderer rend);
+                bool hitOnTop = hitPriority > 2f;
+                EngineHost.Step(2);
+
+                fsm.SendEvent(first);
+                EngineHost.Step();
+                fsm.SendEvent(second);
+                EngineHost.Step();
+                Assert.Equal(hitOnTop ? 1f : 0.5f, rend.material.GetFloat("_Flash"), 3);
+                Assert.Equal(hitOnTop ? Color.red : Color.blue, rend.material.GetColor("_Tint"));
+
+                // On top, Hit at half weight blends from BossHit's values and not from the
+                // snapshot: 0.5 + (1 - 0.5) × 0.5 = 0.75. Underneath, it stays covered.
+                presets.UpdateBlend(PixelShaderPresets.SpecialPreset.Hit, 0.5f);
+                EngineHost.Step();
+                Assert.Equal(hitOnTop ? 0.75f : 0.5f, rend.material.GetFloat("_Flash"), 3);
+                Assert.Equal(hitOnTop ? Color.Lerp(Color.blue, Color.red, 0.5f) : Color.blue, rend.material.GetColor("_Tint"));
+
+                // Hit alone keeps its half weight, now over the snapshot again.
+                fsm.SendEvent("BOSSOFF");
+                EngineHost.Step();
+                Assert.Equal(0.6f, rend.material.GetFloat("_Flash"), 3);
+                Assert.Equal(Color.Lerp(Color.green, Color.red, 0.5f), rend.material.GetColor("_Tint"));
             }
             finally
             {
@@ -148,7 +153,7 @@
         private static ChangeSpineShaderPreset Change(GameObject target, string preset, float priority, bool remove)
         {
             // The same builder applies a preset or removes it: resetToNormal true is the removal
-            // used by the Plain state.
+            // used by the BossOff and Plain states.
             return new ChangeSpineShaderPreset
             {
                 target = new FsmGameObject { Value = target },
@@ -156,6 +161,53 @@
                 priority = priority,
                 resetToNormal = remove,
             };
+        }
+
+        // Installs the three-preset list, which the caller undoes in finally, and builds an enemy
+        // whose FSM applies Hit and Boss to its skeleton at the given priorities.
+        private static PixelShaderPresets BuildEnemy(float hitPriority, float bossPriority, out PlayMakerFSM fsm, out MeshRenderer rend)
+        {
+            var list = ScriptableObject.CreateInstance<PixelShaderPresetsData>();
+            list.presets = new[]
+            {
+                Preset("Normal", 0f, Color.white),
+                Preset("Hit", 1f, Color.red),
+                Preset("BossHit", 0.5f, Color.blue),
+            };
+            GlobalParam.ShaderPresetList = list;
+            Level.LevelScene.Managers();
+            var enemy = new GameObject("enemy");
+            var go = new GameObject("skeleton");
+            go.transform.SetParent(enemy.transform, false);
+            // The object stays inactive while its material and override list are set, so that
+            // PixelShaderPresets, which is enabled only by SetActive(true), snapshots _Flash
+            // 0.2 and a green tint as its default values.
+            go.SetActive(false);
+            rend = go.AddComponent<MeshRenderer>();
+            var material = new Material(Shader.Find("Spine/Skeleton"));
+            material.SetFloat("_Flash", 0.2f);
+            material.SetColor("_Tint", Color.green);
+            rend.sharedMaterial = material;
+            var presets = go.AddComponent<PixelShaderPresets>();
+            // A request for "Boss" applies "BossHit" in its place; the list itself has no
+            // "Boss" preset.
+            presets.overridePresets = new[] { new PixelShaderPresets.OverridePreset { normalPreset = "Boss", overridePreset = "BossHit" } };
+            // ChangeSpineShaderPreset reaches PixelShaderPresets through this handler, and the
+            // FSM sits on the parent enemy object.
+            go.AddComponent<AnimationEventsHandler>().graphics = go.transform;
+            go.SetActive(true);
+            fsm = enemy.AddComponent<PlayMakerFSM>();
+            fsm.Fsm.AddState("Idle");
+            // BossOff removes only the Boss preset; Plain removes both.
+            fsm.Fsm.AddState("Hit", Change(enemy, "Hit", hitPriority, false));
+            fsm.Fsm.AddState("Boss", Change(enemy, "Boss", bossPriority, false));
+            fsm.Fsm.AddState("BossOff", Change(enemy, "Boss", 1f, true));
+            fsm.Fsm.AddState("Plain", Change(enemy, "Boss", 1f, true), Change(enemy, "Hit", 1f, true));
+            fsm.Fsm.AddGlobalTransition("HIT", "Hit");
+            fsm.Fsm.AddGlobalTransition("BOSS", "Boss");
+            fsm.Fsm.AddGlobalTransition("BOSSOFF", "BossOff");
+            fsm.Fsm.AddGlobalTransition("PLAIN", "Plain");
+            return presets;
         }
 
         // A preset as the preset list's asset holds it (its class has only a copy constructor).
